After each sheet prints, the PDF pick-up waits a fixed second and then grabs the first PDF in Documents that matches either the 2D or the 3D name. If the printer is still writing, nothing is found, or a half-written file is copied, and the model is marked as failed. A leftover PDF of the other sheet, or one whose move failed earlier, can also be moved under the wrong name. The pick-up should wait, up to a time limit, until the PDF of the sheet just printed, created by that print, is fully written. If none turns up, it should log a clear reason.

Today the pick-up happens in UIApplication_Idling. It unsubscribes, calls Thread.Sleep(1000), and then hands the model name and GetSheetName() to MovePdfAndRename. That method asks GetDocumentsPdfPathFileContainsTemplate2Dor3D for a path. The lookup walks the PDFs in Documents in GetFiles order and returns the first one containing either _kPdf2DPartFileName or _kPdf3DPartFileName. It ignores which sheet was just printed, and it ignores when the file was written. The result is copied into the dated PDFs folder and the source is deleted.

This has two weaknesses, and both come from this file's own job. The first is timing. One second is a guess. The PDF printer writes the file asynchronously after SubmitPrint returns, so for a heavy sheet the file may not exist yet. In that case the lookup returns "", File.Copy is called with an empty path and throws, the catch logs "moving the 3D pdf failed: " plus the framework message, and _CurrentExportFailed is set. The file may also exist but still be growing, and then a truncated PDF is copied and the source is deleted while the writer still holds it, or the delete fails.

The second weakness is identity. The lookup accepts either substring. Suppose the 2D move of a model fails, for example because the file was locked. That 2D PDF stays in Documents. On the 3D step the lookup can return that stale 2D file first, depending on directory order, and it gets copied as documentName_3D.pdf. The same stale file can also be picked up by the next model's 2D step, because nothing ties the file to the print that just ran. The only safeguard today is the delete at the start of a run, and that does not help within a run.

My plan has three parts. First, the lookup takes the sheet name and only considers the substring for that sheet. "2D" maps to _kPdf2DPartFileName and anything else maps to _kPdf3DPartFileName, which mirrors how GetSheetName maps types. Second, I record the local time just before SubmitPrint in a new field, and the lookup skips any file whose last write time is earlier. A file produced by the print in progress is written after submission, so it always passes. A leftover from an earlier step or model does not. Third, instead of one fixed sleep, MovePdfAndRename waits through a polling helper. The helper sleeps for a poll interval, looks the file up, reads its length and accepts it only when it sees the same path with the same non-zero length on two polls in a row and can open it with FileShare.None. It gives up once a stopwatch passes the timeout and returns "".

I considered a non-blocking version that stays subscribed to Idling and checks once per idle cycle. Without SetRaiseWithoutDelay, Revit does not reliably raise Idling again while nothing happens. With it, the handler would spin continuously and need its own throttling. It would also mean splitting the state machine in the Idling handler into "waiting" and "done", which touches PrintPdf's chain. The code already blocks the UI thread in this handler, so bounded blocking keeps the structure as it is and only changes how long the block lasts and why it ends. Since the UI stays blocked, the timeout matters: I use 500 ms polls and a 30000 ms limit. That is long enough for a large sheet, and if the printer never produces anything it freezes Revit only briefly rather than indefinitely.

With these constants, a file that is written quickly is accepted on the second poll, about 1000 ms after the handler starts. That is the same delay as today, so the fast path does not get slower. The sleep comes before each check, and the loop runs while the elapsed time is below 30000. So at most about sixty lookups happen before the helper returns "".

Consider a first example, where the 3D sheet of a model takes about four seconds to appear. Under the present lines, the lookup after one second finds nothing, File.Copy throws on the empty path, the model logs "Export failed." and no 3D PDF is stored. The real file then lands in Documents, where the next model's 2D step can pick it up, or else it stays there until the next run deletes it. Under the new lines, the polls at 0.5 to 3.5 seconds see nothing, and the poll at 4.0 seconds sees the file and records its length. If the file is still growing, the length changes and it is re-recorded. Once two polls agree and the exclusive open succeeds, the file is moved as documentName_3D.pdf.

A second example: the 2D move of a model fails and leaves a 2D PDF behind, and then the 3D print succeeds. Today the 3D step may return that 2D path and store it as _3D. With the new lookup, the 3D step only looks at 3D names written after its own SubmitPrint, so the stale 2D file is ignored. The next model's 2D step ignores it too, because its write time is older than that model's submission.

When the helper returns "", MovePdfAndRename now logs "moving the 2D pdf failed: no finished pdf found within 30 seconds" (or 3D), sets _CurrentExportFailed and returns without touching the filesystem. Today the same situation produces a line built from the exception message, so the log wording for this case changes. The flag and the final "Export failed." line behave the same. Every other failure, such as a copy or delete error, still goes through the existing catch with its existing text.

Several edge cases need care. File.GetLastWriteTime returns a 1601 date for a missing file rather than throwing, and such a file fails the time check anyway. I still wrap it in a bare catch, in the file's style, because the file can be deleted or locked between GetFiles and the check. Reading the length goes through FileInfo in the same kind of guarded block and yields -1 on error, so that poll is not counted as stable. The exclusive-open check uses a bare catch returning false, so access-denied and sharing violations both count as "not ready yet". The zero-length guard covers printers that create an empty file before streaming into it.

The time filter relies on _PrintSubmittedAt being set on every path that reaches the Idling handler. That handler runs only after DocumentPrinted, which follows SubmitPrint. Setting the field inside the try just before SubmitPrint therefore covers it. If SubmitPrint throws, the field is set but unused, because PrintSheet returns false and the skip logic never reaches the move. The field starts at DateTime.MinValue, which would accept any file, but it is always set before the first move happens.

Several things have to change with this. The comment above the Idling handler claims a one-second block, and the comment above the lookup says it returns a match "whether 2D or 3D"; both become false and have to be rewritten. The lookup gains a parameter. It is private and its only caller is MovePdfAndRename, so that is safe. MovePdfAndRename is public and keeps its signature. Thread stays in use inside the helper, and Stopwatch comes from System.Diagnostics, which is already imported for Process, so no new using is needed.

The command still returns Succeeded as soon as the first print is submitted or the run is cancelled. The existing command tests that answer Yes or No to the confirmation are therefore unaffected. A useful test would stub the Documents folder. It should drop a stale file with the 2D substring and an old timestamp and check that a 3D pick-up ignores it. It should also create the 3D file after the submission time and grow it across one poll, then check that the move happens only after the length settles. A third case should leave the folder empty and check that the timeout message and the failed flag appear.

The rest of the flow stays as it is. The Idling handler still reads GetSheetName before toggling the type, still closes the document and logs the model result when the toggle lands back on 2D, and still calls PrintPdf afterwards. Only how the PDF is found, and how long the handler waits for it, changes.

@@ -36,6 +36,12 @@
         /// </summary>
         private const string _kPdf2DPartFileName = " Sheet - Template2D - 2D";
         private const string _kPdf3DPartFileName = " Sheet - Template3D - 3D";
+        /// <summary>
+        /// After a print, Documents is polled at this interval for the sheet's PDF, giving up once
+        /// the timeout has passed; the UI thread is blocked while waiting.
+        /// </summary>
+        private const int _kPdfPollIntervalMilliseconds = 500;
+        private const int _kPdfWaitTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// Set once per run and used as the name of the subfolder under PDFs, so all files from one
@@ -65,6 +71,11 @@
         /// been logged.
         /// </summary>
         private bool _CurrentExportFailed = false;
+        /// <summary>
+        /// Local time taken just before SubmitPrint; only PDFs written at or after it count as the
+        /// result of that print.
+        /// </summary>
+        private DateTime _PrintSubmittedAt = DateTime.MinValue;
 
         /// <summary>
         /// Returns Succeeded as soon as the first print is submitted or the run is cancelled; later
@@ -270,17 +281,17 @@
         }
 
         /// <summary>
-        /// The handler unsubscribes first, so it runs once per print. It blocks the UI thread for
-        /// one second before looking for the PDF. GetSheetName is read before the type is toggled,
-        /// so the file is named for the sheet just printed. When the toggle lands back on 2D, both
-        /// sheets are done: the document is closed, the result is logged and the index advances.
+        /// The handler unsubscribes first, so it runs once per print. The move blocks the UI thread
+        /// until the PDF of the sheet just printed is finished, or until the wait times out.
+        /// GetSheetName is read before the type is toggled, so the file is looked up and named for
+        /// the sheet just printed. When the toggle lands back on 2D, both sheets are done: the
+        /// document is closed, the result is logged and the index advances.
         /// </summary>
         private void UIApplication_Idling(object sender, IdlingEventArgs e)
         {
             if (_CurrentModelIndex < _RevitFileNamesFiltered.Count)
             {
                 ACApplication.UIApplication.Idling -= UIApplication_Idling;
-                Thread.Sleep(1000);
                 MovePdfAndRename(Path.GetFileNameWithoutExtension(_CurrentDocument.PathName), GetSheetName());
                 _CurrentPdfType = _CurrentPdfType == PdfType.PdfType2D ? PdfType.PdfType3D : PdfType.PdfType2D;
                 if (_CurrentPdfType == PdfType.PdfType2D)
@@ -399,6 +410,7 @@
                 // when submitting fails and false is returned.
                 try
                 {
+                    _PrintSubmittedAt = DateTime.Now;
                     pPrintManager.SubmitPrint();
                 }
                 catch
@@ -433,25 +445,34 @@
         }
 
         /// <summary>
-        /// Returns the first matching path in GetFiles order, whether 2D or 3D, or "" when none
-        /// matches; each moved file is deleted, so usually only the newest print matches.
-        /// </summary>
-        private string GetDocumentsPdfPathFileContainsTemplate2Dor3D()
-        {
+        /// Returns the first path in GetFiles order that contains the substring for the given sheet
+        /// and was last written at or after the latest SubmitPrint call, or "" when none matches.
+        /// A leftover PDF of the other sheet, or one from an earlier print whose move failed, is
+        /// therefore never picked up.
+        /// </summary>
+        private string GetDocumentsPdfPathFileContainsTemplate2Dor3D(string sheetName)
+        {
+            string partFileName = sheetName == "2D" ? _kPdf2DPartFileName : _kPdf3DPartFileName;
             string[] filePaths = Directory.GetFiles(GetDocumentsPath(), "*.pdf");
             if (filePaths != null &&
                 filePaths.Length > 0)
             {
                 foreach (var filePath in filePaths)
                 {
-                    if (filePath.Contains(_kPdf2DPartFileName))
+                    if (!filePath.Contains(partFileName))
                     {
-                        return filePath;
+                        continue;
                     }
-                    if (filePath.Contains(_kPdf3DPartFileName))
+                    try
                     {
-                        return filePath;
+                        if (File.GetLastWriteTime(filePath) >= _PrintSubmittedAt)
+                        {
+                            return filePath;
+                        }
                     }
+                    catch
+                    {
+                    }
                 }
             }
             return "";
@@ -459,7 +480,14 @@
 
         public void MovePdfAndRename(string documentName, string sheetName)
         {
-            string filePath = GetDocumentsPdfPathFileContainsTemplate2Dor3D();
+            string filePath = WaitForDocumentsPdf(sheetName);
+            if (filePath == "")
+            {
+                WriteLogFile("\tmoving the " + sheetName + " pdf failed: no finished pdf found within " +
+                    (_kPdfWaitTimeoutMilliseconds / 1000).ToString() + " seconds");
+                _CurrentExportFailed = true;
+                return;
+            }
             string movePath = GetPdfsPath() + "\\" + _ProcessDate + "\\" + documentName + "_" + sheetName + ".pdf";
             try
             {
@@ -514,6 +542,62 @@
         private string GetDocumentsPdfPathFileName()
         {
             return GetDocumentsPath() + GetDocumentsPdfFileName();
+        }
+
+        /// <summary>
+        /// Polls Documents for the given sheet's PDF until it has the same non-zero length on two
+        /// polls in a row and can be opened exclusively, so the printer has finished writing it.
+        /// Returns its path, or "" once the timeout has passed without a finished file.
+        /// </summary>
+        private string WaitForDocumentsPdf(string sheetName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string lastPath = "";
+            long lastLength = -1;
+            while (stopwatch.ElapsedMilliseconds < _kPdfWaitTimeoutMilliseconds)
+            {
+                Thread.Sleep(_kPdfPollIntervalMilliseconds);
+                string filePath = GetDocumentsPdfPathFileContainsTemplate2Dor3D(sheetName);
+                if (filePath == "")
+                {
+                    continue;
+                }
+
+                long length = -1;
+                try
+                {
+                    length = new FileInfo(filePath).Length;
+                }
+                catch
+                {
+                }
+
+                if (length > 0 &&
+                    filePath == lastPath &&
+                    length == lastLength &&
+                    IsFileUnlocked(filePath))
+                {
+                    return filePath;
+                }
+                lastPath = filePath;
+                lastLength = length;
+            }
+            return "";
+        }
+
+        private bool IsFileUnlocked(string filePath)
+        {
+            try
+            {
+                using (FileStream pFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
